When the stand-in camera fails to get ready, or a test that uses it fails, things stay behind on the machine. A script that never becomes ready keeps running after the fixture gives up, where it can get in the way of the next run. The discovery test leaves its search target set for the rest of the test process, even when it passes, and its temporary clip folder survives any failed check. We want a failed start or a failed test to leave nothing behind, while the original failure is still what gets reported and no existing check is weakened.

The fixture constructor starts the script, begins reading its output, and then blocks on `ready.Task.Wait`. If the script stays alive without announcing itself, the wait returns false after two minutes and a `TimeoutException` is thrown. Nothing on that path stops the process. `Dispose` would, but xUnit has no instance to dispose when a fixture's constructor throws, so the cleanup written in `Dispose` never runs in exactly the case where it is needed most.

The consequence goes beyond one stray process. The script serves on fixed ports at a fixed address, so a copy that has bound them and then hung will probably make the next run's copy fail to bind. That second failure would point at the wrong cause.

The discovery test has the same kind of gap in two places. It sets `ONVIF_DISCOVERY_TARGETS` and never puts the old value back, although an environment variable belongs to the whole test process. It also deletes its temporary folder in the last statement of the body, so any earlier assertion that fails skips the deletion and leaves the thumbnail and downloaded clips on disk.

For the constructor I wrap everything after `_process.Start()` in a try whose catch calls `Dispose()` and rethrows with a bare `throw`. Reusing `Dispose` keeps one way of stopping the camera, and the bare `throw` keeps the exception as it is. `Start` itself stays outside the try on purpose. If the interpreter cannot be launched there is no process to kill, and `Kill` would throw its own exception and hide the real one.

Calling `Dispose` from the failure path means it can now meet a script that has already ended, because an early exit makes `Wait` throw through the `Exited` handler. `Kill(true)` is harmless there, since on current .NET killing an exited process does nothing. The wait deserves more care. `WaitForExit()` without a limit also waits for the redirected output to reach its end, and a child process that outlived the script could hold those pipes open for good. A start that should fail with the script's error text would then hang instead. I therefore give the wait a limit of ten seconds; that overload waits for the process only. I also release the `Process` object afterwards, which nothing does at present.

Take a script that prints nothing and sleeps. Under the present lines `Wait` returns false, the `TimeoutException` leaves the constructor, and the script goes on sleeping. Under the new lines the same exception with the same message comes out, but the process tree has been killed first. For a script that exits at once, both versions surface the "stand-in camera ended" text from the `Exited` handler, wrapped by `Wait` as it is today.

For the environment variable I read the previous value, set the target, run the search inside a try, and restore in a finally. If the variable is unset beforehand, today it still holds the camera's address and port 3702 after the test has passed. With the change the saved value is null, and setting null removes the variable again. If a developer has exported a target of their own, that value returns. I restore right after the search and not at the end of the test, because the later steps talk to the camera by its address and should have no use for the variable.

The restore has to be in a finally because the `await foreach` can throw partway through enumeration. The comparison of `found` stays after it and still demands exactly one device. Clearing the variable unconditionally would be shorter, but it would wipe a value that was there before the test, which is the same fault in another form.

The temporary folder gets the same shape: the snapshot, the download, the single merged file and the duration check move into a try, and `Directory.Delete(dir, true)` moves into the finally. If `DownloadAsync` returns an error text, `Assert.Null` throws and today the folder stays with whatever was written into it. Afterwards the assertion still fails the test, but the folder is gone. The cost is that a partly merged file can no longer be inspected after a failure. I accept that, because a passing test already deletes everything and nothing prints the folder's name.

All the assertions keep their expected values and precision, so a healthy run passes or fails on the same grounds as before. The existing tests cover the normal path through the new blocks. The failure paths are best checked by hand: start the fixture against a script that only sleeps and look for a surviving process, then make one of the clip assertions fail and look for the folder. The opening comment should also say that a failed start kills the process tree, since it credits only `Dispose` with that now.

@@ -2,7 +2,8 @@
  * Starts the Python camera script once for the test class, as an xUnit class fixture, and drives
  * it through ReolinkClient and ONVIF discovery. The constructor returns only after the script
  * prints its ready line, so every test finds the camera already serving, and Dispose kills the
- * whole process tree.
+ * whole process tree. A start that fails kills it too, and the discovery test puts back what it
+ * changes outside the camera, so neither kind of failure leaves anything behind.
  */
 using System.Diagnostics;
 using System.Text;
@@ -39,18 +40,31 @@
         _process.ErrorDataReceived += (_, e) => errors.AppendLine(e.Data);
         _process.Exited += (_, _) => ready.TrySetException(new Exception("stand-in camera ended: " + errors));
         _process.Start();
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        // An early exit surfaces here as an exception from Wait, and a script that neither exits
-        // nor gets ready fails after two minutes.
-        if (!ready.Task.Wait(TimeSpan.FromMinutes(2)))
-            throw new TimeoutException("stand-in camera did not start");
+        // xUnit cannot dispose a fixture whose constructor threw, so a failure from here on has to
+        // stop the camera itself. Start stays outside: if it fails, there is no process to kill.
+        try
+        {
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // An early exit surfaces here as an exception from Wait, and a script that neither exits
+            // nor gets ready fails after two minutes.
+            if (!ready.Task.Wait(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException("stand-in camera did not start");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         _process.Kill(true);
-        _process.WaitForExit();
+        // Without a limit this would also wait for the output pipes to close, and a child that
+        // outlived the script could hold them open forever.
+        _process.WaitForExit(10_000);
+        _process.Dispose();
     }
 }
 
@@ -61,11 +75,21 @@
     public async Task DiscoversConnectsSearchesAndMergesTwoClips()
     {
         // Discovery is aimed at the camera's address on port 3702, the WS-Discovery port, and must
-        // then find exactly this one device.
-        Environment.SetEnvironmentVariable("ONVIF_DISCOVERY_TARGETS", StandInCamera.Address + ":3702");
+        // then find exactly this one device. The variable belongs to the whole test process, so its
+        // previous value returns as soon as the search ends, also when the search throws.
+        const string targets = "ONVIF_DISCOVERY_TARGETS";
+        string? previous = Environment.GetEnvironmentVariable(targets);
         var found = new List<string>();
-        await foreach (var c in new OnvifDiscoveryService().DiscoverAsync(1))
-            found.Add($"{c.IpAddress}|{c.Manufacturer}|{c.Model}");
+        Environment.SetEnvironmentVariable(targets, StandInCamera.Address + ":3702");
+        try
+        {
+            await foreach (var c in new OnvifDiscoveryService().DiscoverAsync(1))
+                found.Add($"{c.IpAddress}|{c.Manufacturer}|{c.Model}");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(targets, previous);
+        }
         Assert.Equal([$"{StandInCamera.Address}|Standin|SC-1"], found);
 
         var client = new ReolinkClient();
@@ -74,13 +98,19 @@
         Assert.Null(error);
         Assert.Equal(2, files.Count);
         string dir = Directory.CreateTempSubdirectory().FullName;
-        Assert.Null(await client.SaveVideoSnapshotAsync(files[0], Path.Combine(dir, "thumb.jpg")));
-        Assert.Null(await client.DownloadAsync(files, dir));
-        string merged = Assert.Single(Directory.GetFiles(dir, "*.mp4"));
-        // The merged file must last as long as all clips together, compared to one decimal place:
-        // clips of 60 s and 30 s need a merged duration that rounds to 90.0.
-        Assert.Equal(files.Sum(f => (f.EndTime - f.StartTime).TotalSeconds), Media.Duration(merged), 1);
-        Directory.Delete(dir, true);
+        try
+        {
+            Assert.Null(await client.SaveVideoSnapshotAsync(files[0], Path.Combine(dir, "thumb.jpg")));
+            Assert.Null(await client.DownloadAsync(files, dir));
+            string merged = Assert.Single(Directory.GetFiles(dir, "*.mp4"));
+            // The merged file must last as long as all clips together, compared to one decimal place:
+            // clips of 60 s and 30 s need a merged duration that rounds to 90.0.
+            Assert.Equal(files.Sum(f => (f.EndTime - f.StartTime).TotalSeconds), Media.Duration(merged), 1);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
